In the dormer dialog, the ridge purlin boxes can disagree with the purlin they describe. While no purlin exists, nothing fills them. If a width is typed before the purlin is ticked, height and up-wood stay at zero, and merely leaving such a box writes that zero into the purlin. The vertical up-wood also goes stale after width or height changes, and height or up-wood changes reuse an old base size. The boxes should always show the purlin's values, the up-wood choice should match the stored one, and every change should position the purlin from current roof values.

The ridge purlin part of this dialog keeps the same facts in two places: the purlin object, with Width, Height, UpWood and UpWoodIndex, and the four number boxes with their two option buttons. The handlers copy some of these across and recompute some of the position, but they do not all do the same amount. That is where the disagreement comes from, so I want to settle what must be true after any change and have every handler reach that state by the same route.

The worst case is in the checkbox handler. On the general path it fills the boxes only when the purlin is being created and dbWidthRP still reads zero. The comment there explains that typed values are to be kept. But the width box says nothing about the other three. If the user types a width first and then ticks the purlin, the test fails and height and both up-wood boxes stay at zero.

That zero does not stay harmless. The Leave handlers compare the box with the purlin and store the box's value when they differ by more than 0.01. A height box showing zero against a stored height of 0.24 differs by 0.24, so tabbing through it sets the purlin's height to zero. The user has typed nothing there, and the model changes.

With numbers: pitch 45°, ProfilWidth 2.0, EavesNiveau 3.0, and a purlin with width 0.2, height 0.24 and up-wood 0.1. The user types width 0.3 and ticks the box. BasicSize becomes 1.85 and PositionHeight about 4.469, which is right. Then focus passes through the height box: under the present lines the height becomes 0 and PositionHeight jumps to about 4.709. Under the new lines the box already shows 0.24, the difference is zero, and nothing moves.

Protecting typed values does not need the zero test at all. Each Leave handler stores its value in the purlin before it looks at PurlinCreate, so a width typed before the purlin exists is already in the purlin. Clicking the checkbox probably takes the focus and so fires Leave first; that is worth confirming on the real control. Given that, filling all the boxes from the purlin loses nothing, and it can happen whether or not the purlin is created. The dialog's loading code calls this handler with a null sender, so a dormer without a purlin should then open with the purlin's stored dimensions on show instead of zeros.

The second problem is the position itself. The checkbox and width handlers recompute BasicSize from ProfilWidth and then PositionHeight. The height and both up-wood handlers recompute only PositionHeight and trust the stored BasicSize, while reading Pitch and EavesNiveau fresh. If the profile width has moved in the meantime, the result mixes old and new roof values.

Take the same purlin with a stored BasicSize of 1.9, and suppose ProfilWidth has since become 2.4 without anything else refreshing the purlin. Changing the height from 0.24 to 0.30 gives about 4.459 today, from the old 1.9. Computing BasicSize again gives 2.3 and a PositionHeight of about 4.859, which belongs to the roof as it now stands. When ProfilWidth has not changed, both ways give the same number, so ordinary edits are unaffected.

The vertical up-wood box has a similar weakness. It is the plumb value divided by the cosine of the pitch, yet a width or height change recomputes the position with the current pitch and leaves the box alone. With up-wood 0.1 it shows about 0.141 at 45°; at 60° it should show 0.2. Refreshing all four boxes after any accepted change cures that. I keep the plumb value as the stored one, because UpWood already holds it and the position formula divides it by the cosine. Holding the vertical figure fixed across pitch changes would be a different rule, and I do not want to introduce it here.

The option buttons need care. The checkbox handler reads UpWoodIndex but only ever disables one box; it neither enables the other nor touches rdbUpWoodP and rdbUpWoodV. So a purlin stored with index 1 can have its plumb box disabled while the buttons say something else, unless the loading code sets them, which still has to be checked. I want one routine that sets both boxes and both buttons from the index. If the loading code does it too, setting the same state again is harmless.

Setting the buttons from code runs into how their handlers work now. Each one writes its index on any CheckedChanged, including when its own button is being cleared. Picking the vertical option works today only because the plumb button's event probably arrives first and the vertical one overwrites it. I make each handler act only when its own button is checked, so the order stops mattering. Calling the shared routine from a handler then ends at once, since the buttons already have the requested state and raise no further event.

I considered detaching the button handlers around the assignment, as the checkbox code does with its own handler. With handlers that ignore being cleared, that is not necessary: the event raised while showing index 1 just stores index 1 again. I also considered patching the fill condition to test each box for zero separately. That would still leave the boxes empty until the purlin is ticked, and zero may be a legitimate up-wood, so it makes a poor marker for "not filled yet".

The work therefore splits into small private routines: one computes BasicSize and PositionHeight, one writes the four boxes, one shows the up-wood choice, and one is the common ending for the Leave handlers. That ending refreshes the boxes and, if the purlin is created, places it and calls InvalidatePreview. The formula itself stays exactly as it stands, and an edit to a purlin that is not created still stores the value without a preview rebuild. The branch that ticks the box silently still sets mbDoNotCompute to false and returns.

One small effect deserves naming. A change of 0.01 or less is still ignored by the Leave handlers, but today the box goes on displaying it. From now on the next refresh puts the stored value back in the box. I think that is right, since the box then shows what the model really uses. The tolerance stays as it is; whether it suits the dialog's units is a separate question.

Tests should pin the sequence of typing a width, ticking, and tabbing through every box, with the height still 0.24 and the up-wood still 0.1 at the end. They should cover opening a dormer with no purlin and finding the stored dimensions in the boxes, and opening one with index 1 and finding the vertical button checked and only the vertical box enabled. Two more belong here: a height change after ProfilWidth has moved, checked against 4.859, and switching between the two options both ways, checking UpWoodIndex each time.

@@ -304,54 +304,21 @@
 				chbCreateRidgePurlin.Checked = true;
 				chbCreateRidgePurlin.CheckedChanged += new EventHandler(this.chbCreateRidgePurlin_CheckedChanged);
 
-				double angle = side.Pitch * Math.PI / 180;
-				pp.BasicSize = side.ProfilWidth - pp.Width * 0.5;
-				pp.PositionHeight = side.EavesNiveau + pp.BasicSize * Math.Tan(angle) - pp.UpWood / Math.Cos(angle) - pp.Height;
-
-				dbWidthRP.dValue = pp.Width;
-				dbHeightRP.dValue = pp.Height;
-				dbUpWoodP.dValue = pp.UpWood;
-				// The vertical up-wood is the plumb value divided by the cosine of the pitch, e.g.
-				// 0.1 at 45° gives about 0.1414.
-				dbUpWoodV.dValue = pp.UpWood / Math.Cos(side.Pitch * Math.PI / 180);
-
-				// Index 0 leaves the plumb box editable and disables the vertical one; index 1
-				// does the reverse.
-				if(pp.UpWoodIndex == 0)
-				{
-					dbUpWoodV.Enabled = false;
-				}
-				else
-				{
-					dbUpWoodP.Enabled = false;
-				}
+				PlaceRidgePurlin(side, pp);
+				ShowRidgePurlinSizes(side, pp);
+				ShowUpWoodChoice(pp);
 				this.mbDoNotCompute = false;
 				return;
 			}
 			pp.PurlinCreate = chbCreateRidgePurlin.Checked;
 			if(pp.PurlinCreate)
 			{
-				double angle = side.Pitch * Math.PI / 180;
-				pp.BasicSize = side.ProfilWidth - pp.Width * 0.5;
-				pp.PositionHeight = side.EavesNiveau + pp.BasicSize * Math.Tan(angle) - pp.UpWood / Math.Cos(angle) - pp.Height;
-				// Boxes are filled from the purlin only while the width box is still zero, so
-				// values already typed are kept.
-				if(dbWidthRP.dValue == 0)
-				{
-					dbWidthRP.dValue = pp.Width;
-					dbHeightRP.dValue = pp.Height;
-					dbUpWoodP.dValue = pp.UpWood;
-					dbUpWoodV.dValue = pp.UpWood / Math.Cos(angle);
-				}
-			}
-			if(pp.UpWoodIndex == 0)
-			{
-				dbUpWoodV.Enabled = false;
-			}
-			else
-			{
-				dbUpWoodP.Enabled = false;
-			}
+				PlaceRidgePurlin(side, pp);
+			}
+			// Filled whether or not the purlin is created: the Leave handlers store typed values
+			// in the purlin, and a box left at zero would overwrite the purlin's own value.
+			ShowRidgePurlinSizes(side, pp);
+			ShowUpWoodChoice(pp);
 			InvalidatePreview();
 		}
 		/// <summary>
@@ -368,15 +335,7 @@
 				if(Math.Abs(dbWidthRP.dValue - pp.Width) > 0.01)
 				{
 					pp.Width = dbWidthRP.dValue;
-					if(pp.PurlinCreate)
-					{
-						double angle = side.Pitch * Math.PI / 180;
-						// BasicSize depends on half the width, so a width change must recompute it
-						// before the height.
-						pp.BasicSize = side.ProfilWidth - pp.Width * 0.5;
-						pp.PositionHeight = side.EavesNiveau + pp.BasicSize * Math.Tan(angle) - pp.UpWood / Math.Cos(angle) - pp.Height;
-						InvalidatePreview();
-					}
+					ApplyRidgePurlinEdit(side, pp);
 				}
 			}
 			catch(Exception ex)
@@ -391,15 +350,8 @@
 
 			if(Math.Abs(dbHeightRP.dValue - pp.Height) > 0.01)
 			{
-				// Height does not enter BasicSize, so only PositionHeight is recomputed with the
-				// stored BasicSize.
 				pp.Height = dbHeightRP.dValue;
-				if(pp.PurlinCreate)
-				{
-					double angle = side.Pitch * Math.PI / 180;
-					pp.PositionHeight = side.EavesNiveau + pp.BasicSize * Math.Tan(angle) - pp.UpWood / Math.Cos(angle) - pp.Height;
-					InvalidatePreview();
-				}
+				ApplyRidgePurlinEdit(side, pp);
 			}
 		}
 		private void dbUpWoodP_Leave(object sender, EventArgs e)
@@ -410,14 +362,7 @@
 			if(Math.Abs(dbUpWoodP.dValue - pp.UpWood) > 0.01)
 			{
 				pp.UpWood = dbUpWoodP.dValue;
-				// Keeps the vertical box in step with the new plumb value.
-				dbUpWoodV.dValue = dbUpWoodP.dValue / Math.Cos(side.Pitch * Math.PI / 180);
-				if(pp.PurlinCreate)
-				{
-					double angle = side.Pitch * Math.PI / 180;
-					pp.PositionHeight = side.EavesNiveau + pp.BasicSize * Math.Tan(angle) - pp.UpWood / Math.Cos(angle) - pp.Height;
-					InvalidatePreview();
-				}
+				ApplyRidgePurlinEdit(side, pp);
 			}
 		}
 		private void dbUpWoodV_Leave(object sender, EventArgs e)
@@ -431,33 +376,75 @@
 			if(Math.Abs(val - pp.UpWood) > 0.01)
 			{
 				pp.UpWood = val;
-				// Writes the converted plumb value back so both boxes agree.
-				dbUpWoodP.dValue = dbUpWoodV.dValue * Math.Cos(side.Pitch * Math.PI / 180);
-				if(pp.PurlinCreate)
-				{
-					double angle = side.Pitch * Math.PI / 180;
-					pp.PositionHeight = side.EavesNiveau + pp.BasicSize * Math.Tan(angle) - pp.UpWood / Math.Cos(angle) - pp.Height;
-					InvalidatePreview();
-				}
-			}
-		}
-		/// <summary>
-		/// Index 0 is the same value the checkbox handler reads to disable the vertical box.
+				ApplyRidgePurlinEdit(side, pp);
+			}
+		}
+		/// <summary>
+		/// Both option handlers act only when their own button becomes checked, so the order in
+		/// which the two events arrive does not matter.
 		/// </summary>
 		private void rdbUpWoodP_CheckedChanged(object sender, EventArgs e)
 		{
-			dbUpWoodP.Enabled = rdbUpWoodP.Checked;
-			dbUpWoodV.Enabled = !rdbUpWoodP.Checked;
+			if(!rdbUpWoodP.Checked)
+			{
+				return;
+			}
 			RoofPurlinW pp = GetExSidesCreaseWings(1).GetRidgePurlin();
 			pp.UpWoodIndex = 0;
+			ShowUpWoodChoice(pp);
 		}
 		private void rdbUpWoodV_CheckedChanged(object sender, EventArgs e)
 		{
-			dbUpWoodV.Enabled = rdbUpWoodV.Checked;
-			dbUpWoodP.Enabled = !rdbUpWoodV.Checked;
+			if(!rdbUpWoodV.Checked)
+			{
+				return;
+			}
 			RoofPurlinW pp = GetExSidesCreaseWings(1).GetRidgePurlin();
-			// Index 1 makes the checkbox handler disable the plumb box instead.
 			pp.UpWoodIndex = 1;
+			ShowUpWoodChoice(pp);
+		}
+		/// <summary>
+		/// Computes BasicSize and then PositionHeight from the current roof values. BasicSize
+		/// depends on half the purlin width, so it has to come first.
+		/// </summary>
+		private void PlaceRidgePurlin(RoofCreaseW side, RoofPurlinW pp)
+		{
+			double angle = side.Pitch * Math.PI / 180;
+			pp.BasicSize = side.ProfilWidth - pp.Width * 0.5;
+			pp.PositionHeight = side.EavesNiveau + pp.BasicSize * Math.Tan(angle) - pp.UpWood / Math.Cos(angle) - pp.Height;
+		}
+		private void ShowRidgePurlinSizes(RoofCreaseW side, RoofPurlinW pp)
+		{
+			dbWidthRP.dValue = pp.Width;
+			dbHeightRP.dValue = pp.Height;
+			dbUpWoodP.dValue = pp.UpWood;
+			// The vertical up-wood is the plumb value divided by the cosine of the pitch, e.g.
+			// 0.1 at 45° gives about 0.1414.
+			dbUpWoodV.dValue = pp.UpWood / Math.Cos(side.Pitch * Math.PI / 180);
+		}
+		/// <summary>
+		/// Index 0 makes the plumb box editable and disables the vertical one; any other index
+		/// does the reverse. The option buttons follow the stored index.
+		/// </summary>
+		private void ShowUpWoodChoice(RoofPurlinW pp)
+		{
+			bool plumb = pp.UpWoodIndex == 0;
+			rdbUpWoodP.Checked = plumb;
+			rdbUpWoodV.Checked = !plumb;
+			dbUpWoodP.Enabled = plumb;
+			dbUpWoodV.Enabled = !plumb;
+		}
+		/// <summary>
+		/// Common end of the Leave handlers once a new value is stored in the purlin.
+		/// </summary>
+		private void ApplyRidgePurlinEdit(RoofCreaseW side, RoofPurlinW pp)
+		{
+			ShowRidgePurlinSizes(side, pp);
+			if(pp.PurlinCreate)
+			{
+				PlaceRidgePurlin(side, pp);
+				InvalidatePreview();
+			}
 		}
 		/// <summary>
 		/// Clears mbDoNotCompute first so the rebuilt tree buffer and the 3D preview reflect the
